The employee profile gives planned and worked minutes only as totals for the Monday-based week. Planned minutes cover days that have not happened yet, so anyone opened midweek looks far behind, and nothing shows which day a shortfall comes from.

The profile should also give planned, worked and deviation minutes for each day up to and including the profile date, for the profile date itself in the today section, and for the week so far. Days after the profile date should be recognisable as having no figures, not shown as zero. Every existing total must keep its present value.

The week model has a planned total and a worked total, and the two do not cover comparable time. Planned minutes belong to the whole week's schedule, while worked minutes can only come from days on which somebody has already been present. A reader who subtracts one from the other gets a number that is mostly the rest of the week. The model offers no other pair for the current week, so that subtraction is the obvious mistake to make.

The two other periods do not have this trouble. For last week and for the year to date, the code fetches presence entries for a range, passes them to GetKpis with that same range, and copies the deviation and planned minutes out of the result. Both sides of the comparison there cover the same days. The current week is the only period without such a figure, and it is the one a manager looks at most.

The day list has a similar gap. A day carries its date, its blocks and a possible absence, but no minutes at all. Even someone who suspects a shortfall on Tuesday has to work it out from elsewhere. The today section says since when the employee is clocked in and what is scheduled, but not how much has been worked against how much was planned.

A worked example makes this concrete. Suppose five days of 480 planned minutes, a profile date on Wednesday, and 480, 450 and 300 minutes worked from Monday to Wednesday. The present week shows 2400 planned and 1230 worked, an apparent gap of 1170 minutes. With figures that stop at the profile date, and assuming GetKpis counts the same schedule, the week so far reads 1440 planned and 1230 worked. The deviation is then 210 minutes short, if GetKpis counts worked less planned, which is probably its convention.

For the same input the day list becomes useful too. Monday reads 480 against 480, Tuesday 450 against 480, and Wednesday 300 against 480. Thursday to Sunday have no figures object. Wednesday's numbers also appear in the today section. The 210 minutes can then be traced to 30 on Tuesday and 180 on a Wednesday that may still be running.

I want one small model for planned, worked and deviation minutes, because the same three numbers now describe a day, the profile date and the week so far. Three loose integers on each class would work, but a day that has not come yet would then need three nullable values that always have to agree. One object that is either there or null says it once. The day model already treats Absence that way, where null means nothing covers the day.

Null matters here because zero is a genuine answer. A free Saturday that has passed can honestly read 0 planned and 0 worked. A coming Friday with a full shift must not read 0 worked against 480 planned, since that is exactly the false shortfall I am trying to remove.

The fetch followed by GetKpis already stands twice, and the day and week-to-date figures would make it four times. I put it in one private method, GetFigures, that takes the employee and a range with an exclusive end, and last week and the year to date go through it as well. They keep their ranges, the seven days before Monday and 1 January to the midnight after the profile date, and they still take DeviationMinutes and PlannedMinutes from the same service result. Their values therefore stay as they are.

Computing the deviation myself as worked less planned would be tempting, but the presence analysis may apply rules of its own, for absences for instance. Taking its DeviationMinutes keeps a day's deviation on the same footing as the last-week and overtime numbers shown beside it. Worked minutes are summed from DurationMinutes, which is how the weekly worked total is already formed.

I could also fetch the week's entries once and divide them among the days in memory. That needs a rule for which day an entry belongs to, and the presence service already has to hold one, since it answers for arbitrary ranges. Asking it for each day avoids a second rule that could disagree. The price is extra calls: one range for the week so far, plus one for Monday alone and up to seven on a Sunday. For a single employee's profile I accept that, and skipping coming days keeps it from being seven every time.

The week so far could be the sum of the days, but I ask for it as one range. An entry that runs past midnight might be returned for both of its days, depending on how GetEntries treats its bounds, and a sum would then count it twice. A single range keeps the week so far comparable with last week and the year to date, which are also single ranges. How GetEntries handles such entries still has to be checked, because it decides whether the days add up exactly to the range.

The profile date counts as included, because the year to date already runs to the following midnight. One shared variable, lTomorrow, now carries that bound for the week so far, the year to date and the cut-off in the day loop, so the three cannot drift apart. As a consequence, a profile opened on a Monday morning probably shows the day's full planned time against little work. That is true of the year figure today, and the day list now at least shows where it comes from. Whether an open clock-in already contributes to DurationMinutes is for the presence service to decide, and I leave it there.

Two dates at the edges deserve attention. On a Sunday the end of the range is the next Monday, so the week so far covers the whole week and its worked minutes should equal the weekly total. In the week that contains 1 January the week so far starts on Monday, possibly in December, while the year to date starts on the first. The week so far can then be larger than the year figure, and that is correct. Existing members stay in place and only new ones join them, so callers that read the old totals are unaffected.

A test should use the Wednesday case and pin down that Monday to Wednesday have figures, that Thursday to Sunday have null, and that the today section carries Wednesday's numbers. It should check that the week so far requests Monday up to Thursday's midnight, exclusive. A Sunday case should find figures on all seven days, and a Monday case on exactly one. Finally, the last-week and year-to-date values should be compared with what GetKpis returns for their ranges, since those two now share GetFigures with the new figures.

@@ -2,8 +2,9 @@
  * Assembles one employee's profile for a given date by calling the schedule, presence, task,
  * leave, note and change-log services and packing their results into plain model classes.
  * GetProfile anchors everything on the Monday of the date's week. One schedule fetch for that week
- * feeds both today's block list and the per-day list. Presence entries feed worked minutes, last
- * week's figures and year-to-date figures. Clock-in state comes from presence records around
+ * feeds both today's block list and the per-day list. Presence entries feed worked minutes and the
+ * figures of each period: every day up to the given date, the week so far, last week and the year
+ * to date. Days after the given date carry no figures. Clock-in state comes from presence records around
  * today, and CountPendingRequests supplies the pending leave count by reading absence rows
  * directly.
  */
@@ -18,6 +19,11 @@
     {
         public DateTime? ClockedInSince { get; set; }
         public string ClockInSource { get; set; }
+        /// <summary>
+        /// Planned, worked and deviation minutes of the profile date alone. The same figures stand
+        /// on that date's entry in the week's day list.
+        /// </summary>
+        public ProfileFiguresModel Figures { get; set; }
         public List<StaffShiftBlockModel> Blocks { get; set; } = new List<StaffShiftBlockModel>();
         /// <summary>
         /// Derived only from ClockedInSince, so setting that property is what marks the employee as
@@ -26,6 +32,26 @@
         public bool IsClockedIn => ClockedInSince.HasValue;
     }
 
+    /// <summary>
+    /// Planned against worked time over one period, where both sides cover the same days.
+    /// </summary>
+    public class ProfileFiguresModel
+    {
+        /// <summary>
+        /// Planned minutes as the presence analysis reports them for the period.
+        /// </summary>
+        public int PlannedMinutes { get; set; }
+        /// <summary>
+        /// Sum of the durations of the presence entries in the period.
+        /// </summary>
+        public int WorkedMinutes { get; set; }
+        /// <summary>
+        /// Taken from the presence analysis and not recomputed here, so that it follows the same
+        /// rules as the last-week deviation and the year-to-date overtime.
+        /// </summary>
+        public int DeviationMinutes { get; set; }
+    }
+
     public class ProfileWeekDayModel
     {
         public DateTime Date { get; set; }
@@ -34,17 +60,33 @@
         /// Null when no schedule absence covers the day, because the day list uses FirstOrDefault.
         /// </summary>
         public TaskAbsenceBand Absence { get; set; }
+        /// <summary>
+        /// Null for days after the profile date. A day that has been reached always has figures,
+        /// even when nothing was planned or worked on it.
+        /// </summary>
+        public ProfileFiguresModel Figures { get; set; }
     }
 
     public class ProfileWeekModel
     {
         public DateTime Monday { get; set; }
+        /// <summary>
+        /// Planned over the whole week, including days after the profile date. Use ToDate to
+        /// compare planned with worked time.
+        /// </summary>
         public int PlannedMinutes { get; set; }
+        /// <summary>
+        /// Worked over the whole week, as far as presence entries exist.
+        /// </summary>
         public int WorkedMinutes { get; set; }
         public int DeviationLastWeekMinutes { get; set; }
         public int OvertimeYtdMinutes { get; set; }
         public int PlannedLastWeekMinutes { get; set; }
         public int PlannedYtdMinutes { get; set; }
+        /// <summary>
+        /// Figures from Monday up to and including the profile date.
+        /// </summary>
+        public ProfileFiguresModel ToDate { get; set; }
         public List<ProfileWeekDayModel> Days { get; set; } = new List<ProfileWeekDayModel>();
     }
 
@@ -74,6 +116,25 @@
             return aDate.Date.AddDays(-(((int)aDate.DayOfWeek + 6) % 7));
         }
 
+        /// <summary>
+        /// Planned, worked and deviation minutes from aFrom up to, but not including, aTo.
+        /// </summary>
+        private ProfileFiguresModel GetFigures(int aEmpId, DateTime aFrom, DateTime aTo)
+        {
+            // Entries and KPIs are requested for the same range, so planned and worked minutes
+            // always cover the same days.
+            List<PresenceEntryModel> lEntries =
+                ConnectedUser.PresenceAnalysis.GetEntries(aEmpId, aFrom, aTo);
+            PresenceKpiModel lKpi =
+                ConnectedUser.PresenceAnalysis.GetKpis(lEntries, aEmpId, aFrom, aTo);
+            return new ProfileFiguresModel
+            {
+                PlannedMinutes = lKpi.PlannedMinutes,
+                WorkedMinutes = lEntries.Sum(e => e.DurationMinutes),
+                DeviationMinutes = lKpi.DeviationMinutes
+            };
+        }
+
         public EmployeeProfileData GetProfile(int aEmpId, DateTime aDate, int aOwnerId, bool aIncludeLeads)
         {
             var lResult = new EmployeeProfileData();
@@ -82,6 +143,9 @@
             // Exclusive upper bound of the week, used both for presence queries and for the day
             // loop.
             DateTime lNextMonday = lMonday.AddDays(7);
+            // Exclusive upper bound of everything counted "to date", so the profile date itself is
+            // included.
+            DateTime lTomorrow = lToday.AddDays(1);
 
             // Fetched once and reused for today's blocks and for every day in the week, so all of
             // them share one snapshot.
@@ -121,21 +185,18 @@
             // the schedule above.
             lWeek.WorkedMinutes = lWeekEntries.Sum(e => e.DurationMinutes);
             // Last week is the seven days ending at this Monday, with the end exclusive.
-            List<PresenceEntryModel> lLastWeek =
-                ConnectedUser.PresenceAnalysis.GetEntries(aEmpId, lMonday.AddDays(-7), lMonday);
-            PresenceKpiModel lLwKpi =
-                ConnectedUser.PresenceAnalysis.GetKpis(lLastWeek, aEmpId, lMonday.AddDays(-7), lMonday);
-            lWeek.DeviationLastWeekMinutes = lLwKpi.DeviationMinutes;
-            lWeek.PlannedLastWeekMinutes = lLwKpi.PlannedMinutes;
+            ProfileFiguresModel lLastWeek = GetFigures(aEmpId, lMonday.AddDays(-7), lMonday);
+            lWeek.DeviationLastWeekMinutes = lLastWeek.DeviationMinutes;
+            lWeek.PlannedLastWeekMinutes = lLastWeek.PlannedMinutes;
+            // The week so far is requested as one range and not summed from the days below, so an
+            // entry crossing midnight is treated as it is in the other periods.
+            lWeek.ToDate = GetFigures(aEmpId, lMonday, lTomorrow);
             // Year to date runs from 1 January to tomorrow's midnight, so today's entries are
             // included. The deviation over that range is reported as overtime.
             DateTime lYearStart = new DateTime(lToday.Year, 1, 1);
-            List<PresenceEntryModel> lYearEntries =
-                ConnectedUser.PresenceAnalysis.GetEntries(aEmpId, lYearStart, lToday.AddDays(1));
-            PresenceKpiModel lYearKpi =
-                ConnectedUser.PresenceAnalysis.GetKpis(lYearEntries, aEmpId, lYearStart, lToday.AddDays(1));
-            lWeek.OvertimeYtdMinutes = lYearKpi.DeviationMinutes;
-            lWeek.PlannedYtdMinutes = lYearKpi.PlannedMinutes;
+            ProfileFiguresModel lYear = GetFigures(aEmpId, lYearStart, lTomorrow);
+            lWeek.OvertimeYtdMinutes = lYear.DeviationMinutes;
+            lWeek.PlannedYtdMinutes = lYear.PlannedMinutes;
             for (DateTime lDay = lMonday; lDay < lNextMonday; lDay = lDay.AddDays(1))
             {
                 // A block is placed on its start date only, so one crossing midnight appears on a
@@ -149,6 +210,14 @@
                     Absence = lSchedule.Absences.FirstOrDefault(
                         a => a.FromDate.Date <= lDay && a.ToDate.Date >= lDay)
                 };
+                // Days after the profile date keep null figures. Zero worked minutes there would
+                // read as a shortfall.
+                if (lDay < lTomorrow)
+                    lDayModel.Figures = GetFigures(aEmpId, lDay, lDay.AddDays(1));
+                // The profile date always lies in this week, so the today section is always
+                // filled.
+                if (lDay == lToday)
+                    lResult.Today.Figures = lDayModel.Figures;
                 lWeek.Days.Add(lDayModel);
             }
 
